In the current special offer model, every getter that describes what the offer contains (gems, chests, equipment, equipment level, rewards, prominent reward type, value multiplier and text) spells out for itself the rule for when there is no usable offer. The rule is buried in repeated boilerplate, which hides the only parts that differ: the value read and its neutral fallback. State that rule once for these getters, so it can be read and changed in one place. Every getter must return what it returns today, and the purchase-related getters should stay as they are.

The getters from GetGems to GetValueMultiplier, and GetText further down, all have the same shape. Each takes model.CurrentSpecialOffer into a local, asks whether it is null or flagged IsEmpty, and then returns either a neutral value or the matching getter of the offer. That is ten copies of one condition. Only two things vary between them: which member is read and what the fallback is.

The cost lies in reading and in later changes. Someone checking that GetEquipmentLevel falls back to -1 while GetGems falls back to 0 has to look past the same local and the same two-part test every time. If the meaning of a usable offer ever gains another condition, ten lines have to change together, and a missed one would quietly let a single getter disagree with the rest.

What I want is a single named answer to the question "is there an offer to describe?". A private property, HasCurrentOffer, fits: it reads the offer once into a local and returns current != null && !current.IsEmpty. That is the exact negation of current == null || current.IsEmpty, with the same short circuit, so IsEmpty is still never touched on a missing offer. Each getter then reads as value if there is an offer, otherwise fallback.

The tidier-looking alternative is a helper that hands back the usable offer or null, or one that takes a delegate and a fallback. Both need the offer's type written in a signature, while these getters only ever hold it in a var. I could guess that it satisfies the reward interface, but IsEmpty is probably not part of that interface, and a wrong guess would not compile. A delegate would also add a lambda to every one-line getter for little gain in clarity.

Keeping var inside the property matters for another reason. If the offer is a Unity object, the == and != operators are overloaded so that a destroyed object compares equal to null. With var, the comparison binds to the same static type as before, so that treatment carries over. For the same reason I do not reach for the ?. operator, which skips the overload and could treat a destroyed offer as present.

The price of a boolean property is that a getter with a usable offer now reads model.CurrentSpecialOffer twice: once inside HasCurrentOffer and once to fetch the value. At present it reads it once. These getters are probably called on Unity's main thread, so nothing should run between the two reads. What still has to be checked is that CurrentSpecialOffer is a plain stored value or a stable lookup. If it recomputed the offer from the clock, the second read could in theory return null right at expiry. If that turns out to be so, the property is the wrong shape and the type has to be named after all.

Take a present offer that is not flagged empty and holds 500 gems. Today GetGems finds current non-null and IsEmpty false, so the condition is false and it returns current.GetGems(), which is 500. Under the new form HasCurrentOffer is true, and model.CurrentSpecialOffer.GetGems() gives 500 as well. The branches of the conditional swap sides, but so does the sense of the test.

Now take an offer whose IsEmpty is true. Today GetGems returns 0, GetEquipmentLevel returns -1, GetRewards returns null and GetText(2) returns string.Empty. With HasCurrentOffer false, each getter takes its second branch and yields those same four values. With no offer at all, the null test settles the matter before IsEmpty is evaluated, and the results are again identical. The text index only matters when an offer is usable, and it is still passed through unchanged.

The fallbacks are not uniform, and that is the main place to slip. Counts use 0, the arrays use null, the level and the multiplier use -1, the prominent type uses (RewardType)(-1), and the text uses an empty string. I leave each one written beside its getter rather than inventing a shared default, because default(T) would turn the -1 cases into 0. The comments explaining the -1 level and the unset reward type remain true, so they stay, just above the getters they describe.

With the local gone, each of these getters is a single expression, so I write them as expression-bodied members. Side by side they read almost like a table of member and fallback, which is the point of the exercise. This needs C# 6 or later, which the project probably has already, but it is worth confirming against its Unity version. Signatures stay public with the same names, return types and parameters, including the optional index on GetText.

I deliberately leave CanPurchase and the other purchase-related getters alone. They decide or report what can be bought, and a tidy-up of how offer contents are described is no reason to touch them. The repeated rule therefore remains on that side, a limit I accept. GetTimeInSeconds does not consult the offer, and GetSprite has no offer logic to share, so neither has anything to gain from the property.

A test should pin the whole grid of getters against three states: no offer, an offer flagged empty, and a usable offer with distinct values for each member. Distinct values matter, since small, medium and large chests are easy to cross over and equal numbers would hide it. The first two states should assert every fallback explicitly, especially -1 against 0. One more case should switch the model from a usable offer to none between two calls and expect the second call to return the fallback, which confirms that HasCurrentOffer holds no state of its own.

@@ -27,6 +27,19 @@
         /// </summary>
         [SerializeField]
         private SpecialOffersModel model;
+
+        /// <summary>
+        /// True when there is a current offer and it is not flagged empty. Evaluated afresh on
+        /// every access, so it follows offer changes.
+        /// </summary>
+        private bool HasCurrentOffer
+        {
+            get
+            {
+                var current = model.CurrentSpecialOffer;
+                return current != null && !current.IsEmpty;
+            }
+        }
 
         public string GetIapId()
         {
@@ -77,63 +90,28 @@
             return current != null && !current.IsEmpty && current.CanPurchase();
         }
 
-        public int GetGems()
-        {
-            var current = model.CurrentSpecialOffer;
-            return current == null || current.IsEmpty ? 0 : current.GetGems();
-        }
+        public int GetGems() => HasCurrentOffer ? model.CurrentSpecialOffer.GetGems() : 0;
 
-        public int GetSmallChests()
-        {
-            var current = model.CurrentSpecialOffer;
-            return current == null || current.IsEmpty ? 0 : current.GetSmallChests();
-        }
+        public int GetSmallChests() => HasCurrentOffer ? model.CurrentSpecialOffer.GetSmallChests() : 0;
 
-        public int GetMediumChests()
-        {
-            var current = model.CurrentSpecialOffer;
-            return current == null || current.IsEmpty ? 0 : current.GetMediumChests();
-        }
+        public int GetMediumChests() => HasCurrentOffer ? model.CurrentSpecialOffer.GetMediumChests() : 0;
 
-        public int GetLargeChests()
-        {
-            var current = model.CurrentSpecialOffer;
-            return current == null || current.IsEmpty ? 0 : current.GetLargeChests();
-        }
+        public int GetLargeChests() => HasCurrentOffer ? model.CurrentSpecialOffer.GetLargeChests() : 0;
 
-        public EquipmentSettings[] GetEquipment()
-        {
-            var current = model.CurrentSpecialOffer;
-            return current == null || current.IsEmpty ? null : current.GetEquipment();
-        }
+        public EquipmentSettings[] GetEquipment() => HasCurrentOffer ? model.CurrentSpecialOffer.GetEquipment() : null;
 
-        public int GetEquipmentLevel()
-        {
-            var current = model.CurrentSpecialOffer;
-            // -1 is the same "no level" value IAPRewardModel.GetEquipmentLevel returns when no
-            // percent is configured.
-            return current == null || current.IsEmpty ? -1 : current.GetEquipmentLevel();
-        }
+        // -1 is the same "no level" value IAPRewardModel.GetEquipmentLevel returns when no
+        // percent is configured.
+        public int GetEquipmentLevel() => HasCurrentOffer ? model.CurrentSpecialOffer.GetEquipmentLevel() : -1;
 
-        public IRewardViewModel[] GetRewards()
-        {
-            var current = model.CurrentSpecialOffer;
-            return current == null || current.IsEmpty ? null : current.GetRewards();
-        }
+        public IRewardViewModel[] GetRewards() => HasCurrentOffer ? model.CurrentSpecialOffer.GetRewards() : null;
 
-        public RewardType GetProminentRewardType()
-        {
-            var current = model.CurrentSpecialOffer;
-            // (RewardType)(-1) is the unset marker IAPRewardModel also uses for its cached type;
-            // it need not be a named enum member.
-            return current == null || current.IsEmpty ? (RewardType)(-1) : current.GetProminentRewardType();
-        }
+        // (RewardType)(-1) is the unset marker IAPRewardModel also uses for its cached type;
+        // it need not be a named enum member.
+        public RewardType GetProminentRewardType() =>
+            HasCurrentOffer ? model.CurrentSpecialOffer.GetProminentRewardType() : (RewardType)(-1);
 
-        public int GetValueMultiplier()
-        {
-            var current = model.CurrentSpecialOffer;
-            return current == null || current.IsEmpty ? -1 : current.GetValueMultiplier();
-        }
+        public int GetValueMultiplier() => HasCurrentOffer ? model.CurrentSpecialOffer.GetValueMultiplier() : -1;
 
         /// <summary>
         /// Returns the end time minus the current real UTC time, cast to int; the index is ignored.
@@ -148,12 +126,9 @@
             return (int)(time - now);
         }
 
-        public string GetText(int index = 0)
-        {
-            var current = model.CurrentSpecialOffer;
-            // The index is forwarded to the current offer's own GetText.
-            return current == null || current.IsEmpty ? string.Empty : current.GetText(index);
-        }
+        // The index is forwarded to the current offer's own GetText.
+        public string GetText(int index = 0) =>
+            HasCurrentOffer ? model.CurrentSpecialOffer.GetText(index) : string.Empty;
 
         public Sprite GetSprite(int index = 0)
         {
